A surface plant sitting just below 360° is usually not triggered when the player runs past it. On the frame where the orbit wraps into a new cycle, the pass check only catches plants within half a degree after 0°. A plant near the end of the circle, or one skipped by a large step, then fires late or not at all. Crossing the cycle boundary should count exactly like any other crossing, still subject to the month rule.

CheckPlayerPass has two branches. Inside one cycle it fires when `playerLastAnglePassed` was false and `currentAngle >= PlantAngle`, which is a clean edge test. When `currentCycle` differs from `playerLastCycle` it uses a different test. Either `playerLastAngle <= targetAngle && currentAngle >= targetAngle` must hold, or `playerLastAngle >= targetAngle && currentAngle >= targetAngle` with the new angle less than 0.5 from the target. The comment there says this is meant for a player starting at the border. The same branch also runs on every ordinary forward wrap from just under 360° to just over 0°, and there neither clause describes the crossing. `playerLastAngle` is large and `currentAngle` is small, so the first clause can only hold for a target that is at least the old angle and at most the new one, which is impossible. The second clause only covers targets within 0.5 below the new angle.

Take `PlantAngle` 359.9 with a frame at 359.8 in cycle 3 and the next at 0.3 in cycle 4. Clause one fails on 0.3 >= 359.9 and clause two fails on 359.8 >= 359.9, so nothing fires. `playerLastAnglePassed` becomes false, and the pass happens only if a later frame lands inside [359.9, 360). With a step wider than 0.1° the frames can step over that range entirely. Now take `PlantAngle` 0.2 with frames at 359.8 and 0.8. Clause two fails because the distance is 0.6. `playerLastAnglePassed` is then true, so the plant is skipped for that whole cycle.

I am keeping the existing test for the cases it was written for and adding a separate case for a genuine forward wrap. That case holds when the cycle advances by exactly one, the angle went down (`playerLastAngle > currentAngle`), and `PlantAngle < 360f`. In that case the plant was crossed if it lay beyond the old angle (`playerLastAngle < PlantAngle`) or is already reached in the new cycle (`currentAngle >= PlantAngle`). The decreasing-angle requirement matters. Without it, a first frame where `playerLastAngle` still holds 0 and the cycle reads 1 could fire a plant the player never reached. That case probably depends on how the base class initialises those fields, so it goes to the old test unchanged. The `PlantAngle < 360f` guard keeps the odd `PlantAngle + 360f` target handling exactly as it behaves today. I also compute a `crossed` flag and apply the month rule once, so the `Month % 3f >= 1f` condition stays identical for both routes.

With the new lines, the first example fires on the wrap frame because 359.8 < 359.9. The second fires because 0.8 >= 0.2. A plant at 0.4 with frames at 359.8 and 0.3 fires on neither clause at the wrap. `playerLastAnglePassed` stays false, and the same-cycle branch fires it on the next frame at or past 0.4, so nothing is counted twice. A plant at 0.2 with frames at 359.8 and 0.3 fired before and still fires.

Tests should cover a plant just below 360° with large steps across the wrap, and a plant just above 0° with a step wider than half a degree. They should check that a wrap during a month with `Month % 3 < 1` still gives no pass, and that a plant at or beyond 360° behaves as before.

@@ -39,15 +39,24 @@
         }
         else
         {
-            float targetAngle = PlantAngle < 360f ? PlantAngle : PlantAngle + 360f;
-            if ((playerLastAngle <= targetAngle && currentAngle >= targetAngle) ||
-                (playerLastAngle >= targetAngle && currentAngle >= targetAngle && Mathf.Abs(currentAngle - targetAngle) < 0.5f))
+            bool crossed;
+            if (currentCycle == playerLastCycle + 1 && playerLastAngle > currentAngle && PlantAngle < 360f)
+            {
+                // Normal forward wrap from the end of one cycle into the next: the plant was
+                // reached either before 360 in the old cycle or after 0 in the new one.
+                crossed = playerLastAngle < PlantAngle || currentAngle >= PlantAngle;
+            }
+            else
             {
                 // player start at the border between two cycles
-                if (SeasonManager.access.Month % 3f >= 1f)
-                {
-                    PlayerPass();
-                }
+                float targetAngle = PlantAngle < 360f ? PlantAngle : PlantAngle + 360f;
+                crossed = (playerLastAngle <= targetAngle && currentAngle >= targetAngle) ||
+                    (playerLastAngle >= targetAngle && currentAngle >= targetAngle && Mathf.Abs(currentAngle - targetAngle) < 0.5f);
+            }
+
+            if (crossed && SeasonManager.access.Month % 3f >= 1f)
+            {
+                PlayerPass();
             }
         }
 
